The PDF search cannot find text that a page writes as a hexadecimal string, such as <4869> shown with Tj, even though this form is common. Only bracketed literals count as text, so a search returns "not found" for words that are plainly on the page. Text in hex strings inside BT/ET objects should be matched just like literal text.

The scanner in ExtractTextFromPDFBytes only produces text inside a BT/ET object, and only between an unescaped '(' and the first unescaped ')' after it. Any other character at bracketDepth 0 is used only to feed the token window. A hex string such as <4869> therefore adds nothing to the result. Its closing operator still adds its space. The method's own summary admits that hex strings yield nothing. Because ExtractText simply runs IndexOf on this result, a page whose text is written in hex can never give stringFound. The search reports stringNotFound, which maps to 1 for the caller, when the word really is there.

I want hex strings decoded into the same result string. They should get the same treatment as literals: each byte becomes one char, and only bytes 32 to 126 and 128 to 254 are kept. That way a hex-encoded word and a literal word look the same to IndexOf. I track this with a flag and a digit buffer next to bracketDepth. A '<' seen at bracketDepth 0 starts a hex string. Hex digits are collected and anything else is ignored, which covers the whitespace the format allows. On '>' the buffer is decoded in pairs with Convert.ToByte(…, 16). If the count of digits is odd, the last digit is padded with 0, as the format says.

A second '<' straight after the first means a dictionary (<<), not a string, so the hex state is dropped. I put the hex branches in front of the existing '(' test as an else-if chain, rather than wrapping the whole literal branch in a new block. That keeps the literal handling exactly as it is and makes the change small. A '<' inside a literal cannot start a hex string, because that branch requires bracketDepth 0.

The operator checks still run at bracketDepth 0 while a hex string is open, but false matches are not possible here. Every token of two letters contains a letter that is not a hex digit, and whitespace is needed on both sides. Hex strings that sit inside an inline dictionary within a text object are also decoded. Literal strings there are already picked up in the same way, so this adds no new kind of noise. Two-byte codes from composite fonts still come out as noise. For example, a 00 byte is dropped and the byte after it is kept as one char. I reword the summary comment to match.

Take 'BT <4869> Tj ET '. Today the result is a single space, from Tj, because no character after 'ET ' follows. With the change it is "Hi ", so a search for "Hi" now gives stringFound. For '<414>' the digits are padded to 4140, which gives "A@". A test should cover these cases: an even and an odd hex string, a hex string that mixes in whitespace, '<<' inside BT that adds no text, and a plain literal page whose result is the same as before. The main effect a caller sees is that more pages now match.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Each byte is cast to one character, so hex strings yield nothing and multi-byte text
-        /// comes out as noise. Example: for 'BT (Hi) Tj ET ', H and i are appended inside the
+        /// Each byte is cast to one character, so multi-byte text comes out as noise. Hex strings
+        /// such as '<4869>' are decoded pair by pair, with an odd last digit padded by 0 and the
+        /// same byte filter as literals. Example: for 'BT (Hi) Tj ET ', H and i are appended inside the
         /// brackets, and a space is added once the character after 'Tj ' is read, giving 'Hi '. ET
         /// adds another space when the character after 'ET ' is read.
         /// </summary>
@@ -108,6 +109,10 @@
 
                 // () Bracket nesting level. Text appears inside ()
                 int bracketDepth = 0;
+
+                // Flag showing if we are inside a <hex> string, and its digits so far
+                bool inHexString = false;
+                string hexDigits = "";
 
                 // Keep previous chars to get extract numbers etc.:
                 char[] previousCharacters = new char[_numberOfCharsToKeep];
@@ -157,8 +162,43 @@
                         }
                         else
                         {
+                            if (inHexString)
+                            {
+                                if (c == '>')
+                                {
+                                    // Decode the collected pairs; an odd last digit counts as
+                                    // followed by 0.
+                                    if (hexDigits.Length % 2 == 1)
+                                    {
+                                        hexDigits += "0";
+                                    }
+                                    for (int k = 0; k < hexDigits.Length; k += 2)
+                                    {
+                                        char h = (char)Convert.ToByte(hexDigits.Substring(k, 2), 16);
+                                        if ((h >= ' ' && h <= '~') ||
+                                           (h >= 128 && h < 255))
+                                            resultString += h.ToString();
+                                    }
+                                    inHexString = false;
+                                }
+                                else if (c == '<')
+                                {
+                                    // '<<' opens a dictionary, not a string.
+                                    inHexString = false;
+                                }
+                                else if (Uri.IsHexDigit(c))
+                                {
+                                    hexDigits += c.ToString();
+                                }
+                            }
+                            else if (c == '<' && bracketDepth == 0)
+                            {
+                                // Start of a hex string
+                                inHexString = true;
+                                hexDigits = "";
+                            }
                             // Start outputting text
-                            if (c == '(' && bracketDepth == 0 && !nextLiteral)
+                            else if (c == '(' && bracketDepth == 0 && !nextLiteral)
                             {
                                 // Depth moves only between 0 and 1. A '(' inside a literal is kept
                                 // as text, and the first unescaped ')' closes the literal.
